When the ui folder has no board, table or paper images, the skin falls back to a 16×16 flat texture with a one-pixel rim, stretched over the whole rect. A document or a board then looks like a plain painted block, and the stretched rim shows up as a blurry band whose width depends on the panel's size. Without art files the skin should still look like wood and paper: a generated woodgrain for the board and table and a faint paper fibre for the sheets. The grain should repeat at a fixed scale whatever the panel's size, with no visible seams and no rim band. Images read from files should be drawn exactly as they are now.

Today every surface that comes from the ui folder goes through Load. Load tries the png, and when the folder is empty or the file is missing or fails to decode, it builds a 16×16 texture. Each border pixel gets the edge colour and every inner pixel gets the fill. That is a good fallback for buttons, fields and tabs, which are small and meant to be flat. It is a poor one for the three large surfaces: the board (Walnut0 with a near-black edge), the table (the same colour for fill and edge) and the paper sheets (the paper tone with a 0.6-alpha Umber edge). Those are drawn across whole panels, by GUI.DrawTexture in Sheet and TableTop and by Tinted in Board.

Stretching is the cause of the ugliness. For a 400×300 board, one texel of the 16×16 texture covers 25×18.75 pixels, so the one-pixel rim turns into a filtered band about twenty pixels wide. On a 120-pixel document it is only about seven pixels wide. The rest is one uniform colour. Because the rim was never designed as a border, its width is simply an accident of the rect's size.

The fix stays inside the skin's own job: generating and drawing surfaces. Load gets an optional pattern argument, defaulting to none. The constructor asks for wood on board and table, and Sheet asks for fibre on paper. The file path, the decode and the exception swallowing are unchanged. Only the final fallback branches: a grained request goes to a new generator instead of the flat 16×16 builder. Every Tone call leaves the argument out, so all button, field, panel and tab fallbacks come out byte for byte as before.

The generator makes a 64×64 tile. Its pattern has to repeat without a seam, because the point is to tile it rather than stretch it. That rules out Mathf.PerlinNoise, which does not wrap. I write a small value noise instead: an integer hash of lattice coordinates, smoothed bilinearly with a smoothstep, where the lattice indices wrap modulo the cell count. Since u and v run over [0, 1) across the tile, the lattice row reached as v approaches 1 is row 0 again, so the last pixel row blends into the first. The wood rings use sin(2π(3v + 1.5·warp)). Three full periods per tile plus a warp that itself wraps means the wave also meets itself at the seam. The per-pixel specks in the paper come from the hash of the pixel's own x and y, so they are periodic simply because the texture repeats.

The seed comes from the texture name through a plain 31-multiplier loop, not string.GetHashCode. I want the same grain every session and on every runtime, and the name already tells the parts apart. "board" and "table" get different wood, and each paper kind ("paper-ledger", "paper-muster" and so on) gets its own fibre.

Colour is a lerp from fill toward edge by a darkness value, then multiplied by a broad shade. For wood, darkness is the sixth power of the ring wave times 0.7 plus a long horizontal fibre term times 0.3, clamped. The fibre lattice has 4 cells across and 32 down, so streaks run along the board. The sixth power keeps the late-wood lines thin and the bands between them wide. Shade ranges from 0.9 to 1.1. For paper, darkness is a soft mottle times 0.12 plus finer fibre times 0.1, plus 0.3 on roughly 1.5% of pixels as specks. Shade ranges from 0.97 to 1.03, so the paper stays close to its tone.

The paper's edge colour has alpha 0.6, and lerping alpha would make the sheet translucent wherever it darkens. So the generated pixel always takes the fill's alpha. This also means the table, whose edge equals its fill, still gets visible grain, because the shade term varies even when the lerp does nothing.

The rim itself is deliberately dropped for grained tiles. A rim inside a repeating tile would draw a grid every 64 pixels. Borders on these surfaces are already drawn by the callers: Board lays its two frames on top, Document puts a 6-band deckle and a gold rule on the sheet, and TableFrame surrounds the table. A sheet drawn with edge 0 does lose the stretched rim band. That is a change a caller could notice, and the task says so.

Drawing is the second half. A new helper decides between stretching and tiling. Grained textures are recorded in a HashSet and their wrap mode is switched to Repeat after Owned creates them. Owned still clamps everything else, so its comment needs mending. For a recorded texture, the helper calls GUI.DrawTextureWithTexCoords with texture coordinates of (0, 0, width/64, height/64), so one texel lands on one pixel. The 400×300 board therefore shows the tile 6.25 times across and 4.6875 times down, and the grain keeps the same scale on a small plate and on a full-screen board. Anything not in the set, meaning every texture read from a file, is still stretched with GUI.DrawTexture. I considered tiling file images too, since they keep Unity's default Repeat wrap. But an artist's board.png may well be painted to fit, and tiling it would change how existing art looks.

The helper takes a nullable tint, and the reason is GUI.color. Board currently goes through Tinted, which replaces GUI.color with white at the requested alpha, so Board passes that colour and nothing changes there. Sheet and TableTop call GUI.DrawTexture directly, so they pick up whatever GUI.color the caller set. Passing null keeps that behaviour. The helper saves and restores GUI.color either way, matching the rest of the file.

Here are two worked pixels. A ledger sheet with no file today is (0.90, 0.86, 0.76) everywhere inside the rim. Under the new code, a pixel whose mottle and fibre come to 0.5 and 0.4 has darkness 0.06 + 0.04 = 0.1. Its red becomes 0.90 + (0.39 − 0.90)·0.1 ≈ 0.85 before shade, with alpha still 1. On the board, a ring crest (wave value 1) with a fibre of 0.5 gives darkness 0.85. Red then goes from Walnut0's 0.16 toward 0.07 and lands near 0.08, a dark line across the walnut, where the old texture is flat 0.16 throughout.

Dispose must clear the new set alongside _owned and _sheets, and its summary should say so. The grained textures are created through Owned, so they are already in _owned and are destroyed with the rest. The class summary and Load's summary both say a missing file gives a plain texture. That is now only true of parts without a grain, so both need rewording.

A test should pin down three things. First, seamlessness: for each grained texture, the colour difference between column 63 and column 0, and between row 63 and row 0, should be no larger than between neighbouring interior columns. Second, determinism: two skins built on an empty directory produce identical pixels for "board". Third, the boundary: a non-grained fallback such as "wood-button" is still 16×16 with the edge colour on its rim and Clamp wrap, and a grained texture is 64×64 with Repeat wrap and fill alpha on every pixel. A drawing check with a 128-pixel-wide rect should see texture coordinates of width 2.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The house paint kit: the pigments, the wood and paper tones, the lettering faces and the
     /// chrome every panel is drawn with. Textures come from the ui folder by name; a missing or
-    /// unreadable file gives a plain texture in the part's colour, never an exception.
+    /// unreadable file gives a generated texture in the part's colours, never an exception. The
+    /// board, the table and the paper sheets get a seamless woodgrain or paper fibre that is tiled
+    /// at its own scale; every other part gets a plain fill with a one-pixel edge.
     /// </summary>
     internal sealed class UiSkin : IDisposable
     {
@@ -119,6 +121,14 @@
         /// </summary>
         private readonly Dictionary<PaperKind, Texture2D> _sheets = new Dictionary<PaperKind, Texture2D>();
         private readonly Texture2D _disc, _ring, _glow, _board, _table;
+        /// <summary>
+        /// Generated grain textures, which repeat and are tiled at their own scale by Surface
+        /// rather than stretched. Textures read from files are never in it.
+        /// </summary>
+        private readonly HashSet<Texture2D> _tiled = new HashSet<Texture2D>();
+
+        /// <summary>The pattern a missing surface file is generated with.</summary>
+        private enum Grain { None, Wood, Fibre }
 
         internal UiSkin(string directory)
         {
@@ -136,8 +146,10 @@
             // A squared falloff, so the halo fades early: d = 0.5 gives 0.25, and anything at d ≥
             // 1, including the corners, is transparent.
             _glow = Shape("halo", (d, e) => Mathf.Clamp01(1f - d) * Mathf.Clamp01(1f - d));
-            _board = Load("board", Walnut0, new Color(0.07f, 0.05f, 0.03f));
-            _table = Load("table", new Color(0.22f, 0.15f, 0.09f), new Color(0.22f, 0.15f, 0.09f));
+            // Without files, both wooden surfaces get a generated grain; the edge colour becomes
+            // the dark of the grain rather than a rim.
+            _board = Load("board", Walnut0, new Color(0.07f, 0.05f, 0.03f), Grain.Wood);
+            _table = Load("table", new Color(0.22f, 0.15f, 0.09f), new Color(0.22f, 0.15f, 0.09f), Grain.Wood);
             // Arguments follow Tone's order: text, muted, accent, ground, line, rubric, good, bad,
             // hover, face, dark. Wood is light lettering on dark walnut.
             Wood = Tone("wood", Bone, AgedBone, GoldLeaf, Walnut0, new Color(0.36f, 0.26f, 0.16f),
@@ -150,8 +162,11 @@
                 new Color(0.84f, 0.76f, 0.60f), Umber);
         }
 
-        /// <summary>The ui folder's image of that name, else a plain texture: a fill with a one-pixel edge.</summary>
-        private Texture2D Load(string name, Color fill, Color edge)
+        /// <summary>
+        /// The ui folder's image of that name, else a generated texture: a grained tile when a
+        /// grain is asked for, otherwise a fill with a one-pixel edge.
+        /// </summary>
+        private Texture2D Load(string name, Color fill, Color edge, Grain grain = Grain.None)
         {
             // Any exception while reading the file or decoding it is swallowed, and the generated
             // texture below is used instead.
@@ -169,6 +184,8 @@
                 }
             }
             catch (Exception) { }
+            // Large surfaces get a repeating grain instead of a flat block stretched over the panel.
+            if (grain != Grain.None) return Grained(name, fill, edge, grain);
             const int size = 16;
             var pixels = new Color[size * size];
             for (int y = 0; y < size; y++)
@@ -181,8 +198,8 @@
 
         private Texture2D Owned(int w, int h, Color[] pixels, string name)
         {
-            // Generated textures clamp at their borders. Textures read from files keep Unity's
-            // default wrap mode.
+            // Generated textures clamp at their borders, except the grained tiles, which Grained
+            // switches to repeat. Textures read from files keep Unity's default wrap mode.
             var t = new Texture2D(w, h) { name = "Bannerlord.Ui." + name, hideFlags = HideFlags.HideAndDontSave, wrapMode = TextureWrapMode.Clamp };
             t.SetPixels(pixels);
             t.Apply();
@@ -205,6 +222,104 @@
                     pixels[y * size + x] = new Color(1f, 1f, 1f, alpha(d, size / 2f));
                 }
             return Owned(size, size, pixels, name);
+        }
+
+        /// <summary>
+        /// A 64×64 tile in the part's colours whose pattern repeats without a seam: every noise
+        /// lattice and the ring wave wrap at the tile's edge. The edge colour is the dark of the
+        /// grain rather than a rim, so tiling draws no grid.
+        /// </summary>
+        private Texture2D Grained(string name, Color fill, Color edge, Grain grain)
+        {
+            const int size = 64;
+            int seed = Seed(name);
+            var pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    float u = x / (float)size, v = y / (float)size, dark, shade;
+                    if (grain == Grain.Wood)
+                    {
+                        // Three growth rings per tile run across, bent by a coarse warp. The sixth
+                        // power keeps the late wood to thin dark lines between wide light bands.
+                        float warp = Smooth(u, v, 4, 2, seed);
+                        float rings = 0.5f + 0.5f * Mathf.Sin(2f * Mathf.PI * (3f * v + 1.5f * warp));
+                        float fibre = Smooth(u, v, 4, 32, seed + 1);
+                        dark = Mathf.Clamp01(Mathf.Pow(rings, 6f) * 0.7f + fibre * 0.3f);
+                        shade = 0.9f + 0.2f * Smooth(u, v, 2, 2, seed + 2);
+                    }
+                    else
+                    {
+                        // Paper: a soft mottle, finer fibre and a few dark specks, all faint.
+                        float mottle = Smooth(u, v, 4, 4, seed);
+                        float fibre = Smooth(u, v, 16, 12, seed + 1);
+                        float speck = Noise(x, y, seed + 2) > 0.985f ? 1f : 0f;
+                        dark = mottle * 0.12f + fibre * 0.1f + speck * 0.3f;
+                        shade = 0.97f + 0.06f * Smooth(u, v, 2, 2, seed + 3);
+                    }
+                    // Only the fill's alpha is kept, so a translucent edge colour cannot thin the
+                    // surface.
+                    Color c = Color.Lerp(fill, edge, dark);
+                    pixels[y * size + x] = new Color(c.r * shade, c.g * shade, c.b * shade, fill.a);
+                }
+            Texture2D t = Owned(size, size, pixels, name);
+            t.wrapMode = TextureWrapMode.Repeat;
+            _tiled.Add(t);
+            return t;
+        }
+
+        /// <summary>A seed from the name that is the same in every session, unlike GetHashCode.</summary>
+        private static int Seed(string name)
+        {
+            int h = 17;
+            unchecked { foreach (char ch in name) h = h * 31 + ch; }
+            return h;
+        }
+
+        /// <summary>A hash of a lattice point to 0..1.</summary>
+        private static float Noise(int x, int y, int seed)
+        {
+            unchecked
+            {
+                uint h = (uint)(x * 374761393 + y * 668265263 + seed * 362437);
+                h = (h ^ (h >> 13)) * 1274126177u;
+                h ^= h >> 16;
+                return (h & 0xFFFFu) / 65535f;
+            }
+        }
+
+        /// <summary>
+        /// Smoothed value noise over a tile, with u and v in 0..1. The lattice wraps at cellsX and
+        /// cellsY, so the value near u = 1 meets the value at u = 0 and the tile repeats cleanly.
+        /// </summary>
+        private static float Smooth(float u, float v, int cellsX, int cellsY, int seed)
+        {
+            float fx = u * cellsX, fy = v * cellsY;
+            int x0 = Mathf.FloorToInt(fx), y0 = Mathf.FloorToInt(fy);
+            float tx = fx - x0, ty = fy - y0;
+            tx = tx * tx * (3f - 2f * tx);
+            ty = ty * ty * (3f - 2f * ty);
+            int x1 = (x0 + 1) % cellsX, y1 = (y0 + 1) % cellsY;
+            x0 %= cellsX;
+            y0 %= cellsY;
+            float a = Mathf.Lerp(Noise(x0, y0, seed), Noise(x1, y0, seed), tx);
+            float b = Mathf.Lerp(Noise(x0, y1, seed), Noise(x1, y1, seed), tx);
+            return Mathf.Lerp(a, b, ty);
+        }
+
+        /// <summary>
+        /// Draws a surface texture over r: a grained tile repeats at one texel per pixel, anything
+        /// else is stretched. A null tint keeps the caller's GUI.color.
+        /// </summary>
+        private void Surface(Rect r, Texture2D t, Color? tint)
+        {
+            Color old = GUI.color;
+            if (tint.HasValue) GUI.color = tint.Value;
+            if (_tiled.Contains(t))
+                GUI.DrawTextureWithTexCoords(r, t, new Rect(0f, 0f, r.width / t.width, r.height / t.height));
+            else
+                GUI.DrawTexture(r, t);
+            GUI.color = old;
         }
 
         /// <summary>
@@ -289,10 +404,11 @@
             // The file name comes from the lower-cased kind, so PaperKind.Ledger reads
             // "paper-ledger.png".
             if (!_sheets.TryGetValue(kind, out Texture2D sheet))
-                _sheets[kind] = sheet = Load("paper-" + kind.ToString().ToLowerInvariant(), PaperTone(kind), A(Umber, 0.6f));
+                _sheets[kind] = sheet = Load("paper-" + kind.ToString().ToLowerInvariant(), PaperTone(kind), A(Umber, 0.6f), Grain.Fibre);
             // The sheet is drawn first so the deckle sits on top. With edge 6, the six frames step
-            // down in alpha from 0.18 at the rim to 0.03 at i = 5.
-            GUI.DrawTexture(r, sheet);
+            // down in alpha from 0.18 at the rim to 0.03 at i = 5. A generated sheet is tiled, a
+            // file is stretched, and either keeps the caller's GUI.color.
+            Surface(r, sheet, null);
             // A darker deckle band round the edge, fading inward.
             for (int i = 0; i < edge; i++)
                 Frame(Inset(r, i), A(Umber, 0.18f * (1f - i / (float)edge)));
@@ -317,7 +433,7 @@
         /// </summary>
         internal void Board(Rect r, bool brackets = true, float alpha = 1f)
         {
-            Tinted(r, _board, new Color(1f, 1f, 1f, alpha));
+            Surface(r, _board, new Color(1f, 1f, 1f, alpha));
             Frame(r, A(new Color(0f, 0f, 0f, 0.8f), alpha), 2f);
             Frame(Inset(r, 2f), A(new Color(1f, 0.85f, 0.6f, 0.12f), alpha));
             // Bracket arms are at most 18 pixels and at most a third of the shorter side. For
@@ -360,7 +476,7 @@
         /// <summary>The table the menus lie on, lit from one point.</summary>
         internal void TableTop(Rect r, Vector2 light)
         {
-            GUI.DrawTexture(r, _table);
+            Surface(r, _table, null);
             // The glow square is centred on light and is 1.6 times the longer side across, so it
             // can reach past r.
             float reach = Mathf.Max(r.width, r.height) * 0.8f;
@@ -503,8 +619,8 @@
 
         /// <summary>
         /// Destroys every owned texture, including the tone textures and any from RibbonTexture or
-        /// LeatherButtonTexture, so Wood and Paper must not be drawn after this. The sheet cache is
-        /// cleared because its entries point at destroyed textures.
+        /// LeatherButtonTexture, so Wood and Paper must not be drawn after this. The sheet cache and
+        /// the set of tiled grains are cleared because their entries point at destroyed textures.
         /// </summary>
         public void Dispose()
         {
@@ -512,6 +628,7 @@
                 if (t != null) UnityEngine.Object.Destroy(t);
             _owned.Clear();
             _sheets.Clear();
+            _tiled.Clear();
         }
     }
 }
